An area that is still loading cannot be given up. If the hero moves beyond its outer radius mid-load, the area keeps the shared claim until every prefab has arrived, so the area the hero has actually reached stays unloaded. Leaving the scene frees nothing either: loaded areas keep their assets, and late arrivals are still placed into a scene that is gone.

Unloading should work at any point of a load, and leaving the scene should unload every area. Late arrivals must never appear, and each asset requested must be released exactly once.

UnLoadCell opens with two early returns. The first leaves when isLoading is true, and the comment above it says that a load in progress can't be cancelled. So an area the hero has already left behind keeps loading to the end, and only a later call can undo the work. Meanwhile CurID still points at it, and CurID is what lets only one area be loaded or loading at a time. The area that matters now has to wait for one that doesn't.

There is a harsher form of the same problem. If a single callback never comes, isLoading stays true, every call to UnLoadCell returns at its first test, and the line that sets CurID back to -1 is never reached. No other area can load for the rest of that scene. Making the unload work mid-load removes this dead end without any timeout.

Leaving the scene is the second half. OnLeave calls the base method, tests mScene and mAreaMgr, and does nothing in either case. The Destroy method of AreaInstance has an empty body. Assets obtained through MURoot.ResMgr are therefore not given back here, and a callback that arrives afterwards still runs the full placement in OnLoadPrefab. Both halves need the same ability, which is to return an area to its unloaded state from wherever it stands, so I treat them as one piece of work.

The obstacle is that the release loop in UnLoadCell walks every key of mLayoutInfo.record. That suits a finished load, but halfway through some names have arrived and others are still in flight. Releasing a name whose callback is outstanding depends on how the resource manager treats an unfinished request, and I don't want to lean on that. I need to know, per name, whether it has arrived.

I keep two small collections on each AreaInstance. _pendingPrefabs holds names that are requested and not yet answered, and _heldPrefabs holds names that are answered and not yet released. A name enters the first just before GetAsset, because the callback may run before that call returns. OnLoadPrefab moves it to the second. Unloading releases the held names and leaves the pending ones alone.

When an answer arrives and isLoading is false, nobody wants it any more. OnLoadPrefab then destroys the object it was handed, releases the name and returns before any placement or counting. Destroying the object is consistent with what happens today: the last recorded transform uses the loaded object itself, and UnLoadCell destroys it with the same DestroyImmediate call before releasing the asset.

Take a record with three prefabs, tree, rock and house, where tree and rock have arrived and house is in flight when the hero crosses the outer radius. Today UnLoadCell returns at once, CurID stays on this area and the placed copies remain. With the new code the copies of tree and rock are destroyed, both names are released, CurPrefabIndex goes to 0 and CurID to -1. House is discarded and released when it turns up.

Now suppose the hero comes back before house arrives. Tree and rock are requested again, but for house the Add on the set returns false and no second request goes out. Its outstanding callback finds isLoading true and is placed as usual, so the total still reaches 3. I considered a load number captured by each callback, which would drop stale answers by comparison. That would send a duplicate request for house and throw away a perfectly good object, so reusing the outstanding one is better.

A simpler alternative is to mark the area as abandoned and keep CurID until all its requests are answered. It avoids overlap, but the next area would still wait for the slowest prefab of the old one, which is the complaint itself. I free the claim at once. The consequence is that requests of an abandoned area can overlap with the loading of the next, and the comments at the top of the file and on CurID have to say so.

That overlap rests on one assumption I still have to check. If two areas use the same prefab name, the late release from the first happens while the second holds it. This is fine if the manager counts one release against one GetAsset, which the present comment on the release loop suggests. It should also be confirmed that ReleaseAssetCallback may be called from inside a load callback. The callback's name argument is probably the requested name, since the record lookup already relies on that.

Unloading halfway must not undo things that never happened. The low-detail objects are switched back on only when isLoaded is true. The search for combined meshes goes by name under RootObj, and on a load that never combined anything it could only hit meshes that belong to someone else, so I tie it to hasCombined. The assets are also released from my own list, so a name without a bundle, which is never requested, is no longer released.

On leaving, the scene's objects may already be destroyed, and Unity then reports them as equal to null. The present test on mAreaMgr would skip the cleanup in exactly that case, so OnLeave tests the mAreaInstance array instead. The release no longer goes through mLayoutInfo for the same reason, and RootObj, the low-detail objects and the placed copies are each tested before use. If RootObj is gone, its combined meshes can't be found that way, and I accept that limit.

After Destroy has run on every instance, OnLeave clears both mAreaInstance and mAreaMgr. Clearing the array alone would be wrong, because Update probably decides by the manager whether to walk the areas. The hero stays as it is: MUGameScene passes it in through SetHero, and that call keeps its meaning. Destroy only needs to call UnLoadCell, since a late answer to a dead instance takes the same discard path as one to an abandoned area.

Tests should use a fake resource manager that answers on demand. They should pin that unloading after two of three answers releases exactly those two and frees CurID, that the third is destroyed and released on arrival, and that returning early issues no second request for it and still completes. Leaving the scene with one area loading should end with as many releases as requests and nothing under RootObj. A plain load and unload should still bring the low-detail objects back, and an immediate callback should leave no name pending.

@@ -2,9 +2,11 @@
  * Streams scene areas in and out around a tracked transform. On enter, one AreaInstance is built
  * per entry of the scene's AreaLayoutMgr. Each frame every instance compares the hero's distance
  * to its area center: inside the inner radius it loads the area's prefabs through MURoot.ResMgr,
- * and beyond the outer radius it destroys them and releases the assets. A static CurID shared by
- * all instances lets only one area be loaded or loading at a time. Loaded areas are statically
- * batched and swap places with their low-detail objects.
+ * and beyond the outer radius it destroys them and releases the assets, even in mid-load. A static
+ * CurID shared by all instances lets only one area be loaded or loading at a time; requests left
+ * over from an abandoned load may still be in flight beside it, and are released as they arrive.
+ * Loaded areas are statically batched and swap places with their low-detail objects. Leaving the
+ * scene unloads every area.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -77,10 +79,17 @@
 		internal override void OnLeave()
 		{
 			base.OnLeave();
-			if(mScene == null)
+			// The array is tested rather than mAreaMgr, which equals null once the scene's objects
+			// are destroyed, although the requested assets still have to be released then.
+			if(mAreaInstance == null)
 				return;
-			if(mAreaMgr == null)
-				return;
+			for(int i = 0; i < mAreaInstance.Length; ++i)
+			{
+				mAreaInstance[i].Destroy();
+			}
+			// Without a manager Update returns early until OnEnter finds the next one.
+			mAreaInstance = null;
+			mAreaMgr = null;
 		}
 
 		/// <summary>
@@ -102,7 +111,8 @@
 			return true;
 		}
 		/// <summary>
-		/// Mirror of LoadArea; UnLoadCell still ignores an area that is mid-load or not loaded.
+		/// Mirror of LoadArea; UnLoadCell abandons a load in progress and ignores an area that is
+		/// not loaded.
 		/// </summary>
 		private bool UnloadArea(int index)
 		{
@@ -129,7 +139,7 @@
 
 			/// <summary>
 			/// Static, so it is shared by every instance. -1 means no area is claimed; LoadCell
-			/// claims it, and only UnLoadCell of a loaded area frees it.
+			/// claims it, and UnLoadCell of a loaded or loading area frees it.
 			/// </summary>
 			public static int								CurID = -1;
 
@@ -138,6 +148,15 @@
             private bool hasCombined = false;            //加载完成后是否合并过
             //加载用的
             private List<GameObject> _loadedGos = new List<GameObject>();//保存加载过的Prefab进来，回收的时候用
+            /// <summary>
+            /// Names requested from ResMgr whose callback has not arrived yet. They outlive an
+            /// abandoned load, so a new load can wait for them instead of requesting them again.
+            /// </summary>
+            private HashSet<string> _pendingPrefabs = new HashSet<string>();
+            /// <summary>
+            /// Names whose callback has arrived for the current load; each is owed one release.
+            /// </summary>
+            private List<string> _heldPrefabs = new List<string>();
             public int PrefabNum;
             /// <summary>
             /// Counts finished prefab callbacks; it is reset to 0 on unload so the next load counts
@@ -201,17 +220,30 @@
 					// PrefabNum.
 					OnPrefabListLoadedCallBack();
 				}
-				else
-				{
+				else if (_pendingPrefabs.Add(prefabName))
+				{
+					// Add returns false for a name still in flight from an abandoned load; its
+					// outstanding callback then serves this load. The name is added before the
+					// request because the callback may run before GetAsset returns.
 					MURoot.ResMgr.GetAsset(prefabName, OnLoadPrefab);
 				}
 			}
 			/// <summary>
 			/// Places one copy per recorded transform. For a list of 3, entries 0 and 1 get clones
-			/// and entry 2 reuses the loaded object itself.
+			/// and entry 2 reuses the loaded object itself. When the load was abandoned in the
+			/// meantime, nothing is placed and the prefab is given back.
 			/// </summary>
 			void OnLoadPrefab(string prefabName, Object obj)
 			{
+				_pendingPrefabs.Remove(prefabName);
+				if (!isLoading)
+				{
+					DiscardLatePrefab(prefabName, obj);
+					return;
+				}
+				// Held from here on, so UnLoadCell releases it even if the load never completes.
+				_heldPrefabs.Add(prefabName);
+
 				TransformInfoList lists = null;
 				if (mLayoutInfo.record.TryGetValue(prefabName, out lists))
 				{
@@ -307,19 +339,23 @@
 				}
 			}
 
+			/// <summary>
+			/// Returns the area to its unloaded state, whether its load has finished or is still in
+			/// progress. Requests in flight stay in _pendingPrefabs, and OnLoadPrefab deals with
+			/// them when they arrive.
+			/// </summary>
 			public void UnLoadCell()
 			{
-				// A load in progress can't be cancelled; the call is ignored until OnLoadedArea
-				// sets isLoaded.
-				if(isLoading)
+				if(!isLoaded && !isLoading)
 					return;
-				if(!isLoaded)
-					return;
-				//把低模显示
-				for (int i = 0; i < Info.LowObjs.Length; ++i)
-					Info.LowObjs[i].SetActive(true);
+				// Only a finished load hides the low-detail objects, so an abandoned one has none
+				// to bring back.
+				if(isLoaded)
+					ShowLowObjs();
 				//为了查看遮挡剔除方便
-				if (_loadedGos != null)
+				// An abandoned load has combined nothing yet, and RootObj equals null when the
+				// scene's objects are already destroyed.
+				if (hasCombined && RootObj != null)
 				{
 					// Meshes whose names contain "Combined Mesh (root" are the ones generated by
 					// StaticBatchingUtility.Combine, so they are destroyed along with the
@@ -335,26 +371,9 @@
 							Object.DestroyImmediate(m, true);
 						}
 					}
-					for (int i = _loadedGos.Count - 1; i >= 0; i--)
-					{
-						Object.DestroyImmediate(_loadedGos[i], true);
-					}
-					_loadedGos.Clear();
-				}
-				if (null != mLayoutInfo)
-				{
-					int Sum = mLayoutInfo.record.Count;
-					if (Sum > 0)
-					{
-						var enumerator = mLayoutInfo.record.GetEnumerator();
-						while (enumerator.MoveNext())
-						{
-							// One release per record key, matching the single GetAsset that
-							// LoadPrefab issues per key.
-							MURoot.ResMgr.ReleaseAssetCallback(enumerator.Current.Key, null);
-						}
-					}
-				}
+				}
+				DestroyPlacedObjects();
+				ReleaseHeldPrefabs();
 				CurPrefabIndex	= 0;
 				// Freeing CurID lets any area claim the next load.
 				CurID = -1;
@@ -364,9 +383,57 @@
 
 			}
 
+			void ShowLowObjs()
+			{
+				//把低模显示
+				for (int i = 0; i < Info.LowObjs.Length; ++i)
+				{
+					// An entry equals null when the scene's objects are already destroyed.
+					if (Info.LowObjs[i] != null)
+						Info.LowObjs[i].SetActive(true);
+				}
+			}
+
+			void DestroyPlacedObjects()
+			{
+				for (int i = _loadedGos.Count - 1; i >= 0; i--)
+				{
+					if (_loadedGos[i] != null)
+						Object.DestroyImmediate(_loadedGos[i], true);
+				}
+				_loadedGos.Clear();
+			}
+
+			void ReleaseHeldPrefabs()
+			{
+				// One release per answered request. Names still pending are released by
+				// DiscardLatePrefab, or held again if a new load picks them up.
+				for (int i = 0; i < _heldPrefabs.Count; ++i)
+				{
+					MURoot.ResMgr.ReleaseAssetCallback(_heldPrefabs[i], null);
+				}
+				_heldPrefabs.Clear();
+			}
+
+			/// <summary>
+			/// Gives back a prefab that arrived after its load was abandoned or the scene was left.
+			/// </summary>
+			void DiscardLatePrefab(string prefabName, Object obj)
+			{
+				// OnLoadPrefab would have placed this very object, so it is destroyed like a
+				// placed one before its asset is released.
+				if (obj != null)
+					Object.DestroyImmediate(obj, true);
+				MURoot.ResMgr.ReleaseAssetCallback(prefabName, null);
+			}
+
+			/// <summary>
+			/// Final unload when the scene is left. Callbacks that arrive later find isLoading
+			/// false and are discarded.
+			/// </summary>
             public void Destroy()
             {
-
+                UnLoadCell();
             }
         }
 
